Matching a device property against a filter pattern gives wrong answers for some values. A list property only works when it is a string array. Any other list, such as a `List<string>` of hardware IDs from a channel impl provider or a numeric WMI array, is compared by its .NET type name, so real items never match and unrelated patterns can. Numbers, dates and letter case also follow the machine's regional settings, so a filter can work on one PC and fail on another. Every list should match item by item, with the same result under every regional setting.

`IsMatch` promises that for a list property any item may match, and that the comparison ignores case. The present lines keep the first promise for one shape of list only. They try `property as string[]`, and when that yields null they treat the value as a single thing and wrap `property.ToString()` in a one-element array. That is right for a plain string, a number or a boolean. It is wrong for every collection that is not a string array, because arrays and the usual collection classes do not override `ToString()` and answer with their type name.

Two sources can deliver such values. WMI has array properties whose items are not strings: `PowerManagementCapabilities` on a PnP entity is an array of 16-bit numbers. The other source is the constructor that takes an `IDictionary<string, object>`. Its value type is plain `object`, so nothing tells a channel impl provider that a list has to be a string array. A `List<string>` is a natural thing to hand over, and the dictionary copy accepts it without complaint.

Take a provider that gives `HardwareID` as a `List<string>` holding `USB\VID_1234&PID_0001`, and the pattern `VID_1234`. Under the present lines the only text tested is ``System.Collections.Generic.List`1[System.String]``, so the result is false although the item plainly fits. Worse, the pattern `string` gives true for that same device. Under the new lines the text tested is the item itself, so the first pattern gives true and the second gives false. In the same way an array of `ushort` with 1 and 3 is seen today as `System.UInt16[]`, where `^3$` fails and `16` succeeds; afterwards the texts are `1` and `3`, and the two answers swap.

The second weakness is culture. `RegexOptions.IgnoreCase` on its own folds case by the rules of the current culture. Under Turkish settings a capital `I` pairs with the dotless `ı`, not with `i`, so the pattern `vid_1234` does not find `VID_1234`, while it does under English settings. Device identifiers are not text in the user's language, so that dependency serves nobody. `property.ToString()` has the same flaw for values whose text depends on culture: a provider's double of 1.5 reads as `1,5` on a German machine. I treat both as one problem, because in each case the pattern is compared with something other than the value that the filter author has in mind.

For the lists I test for the non-generic `IEnumerable` instead of adding a cast for each further type. One check for `List<string>` and another for `ushort[]` would leave the next collection type broken, and `ICollection` would miss a `HashSet<string>`, which does not implement the non-generic interface. The one trap is that `string` is itself enumerable. Without an exception for it, `COM3` would fall apart into four characters and nearly every existing filter would stop matching, so strings are ruled out first and stay one value.

The alternative is to normalise values in the constructors, turning every list into a string array on the way in. I decide against it, since anyone who reads a property back afterwards would then get something other than what was put in. The matching code is the place that needs texts, so the conversion belongs there. An iterator suits it well: texts are produced one at a time, and the loop still stops at the first item that matches.

Converting to text needs care with null. `Convert.ToString(object, IFormatProvider)` returns an empty string for null, and an empty string satisfies a pattern such as `.*`. The present loop skips null items, so a null item has to remain null through the conversion and be skipped by the same check. For strings, booleans and unsigned integers the invariant text equals what `ToString()` gives today, so the ordinary WMI properties keep their texts.

Some results do change for callers. An empty list that is not a string array now matches nothing, as an empty string array already does, instead of matching by its type name. A date or fraction is compared in its invariant form, so a pattern written for a local format needs adjusting. On a Turkish machine a lowercase `i` no longer matches the capital `İ` in a localised device name. A value of an enumerable type with its own meaningful `ToString()` is now split into items too; I consider that unlikely among device properties. Lists inside lists are not unfolded, and I know of no PnP property that would need it.

The public signature stays as it is, so the channel manager, which builds these objects from WMI and calls `IsMatch` for its device filter, needs no adjustment. The summary of `IsMatch` should state the wider list rule and the independence from regional settings, and the dictionary constructor should say that lists of any kind are welcome, because that is where a provider's author looks.

Tests can build everything through the dictionary constructor, without WMI. They should pin down a string array and a `List<string>` giving the same answer, a `ushort[]` matching by item and not by type name, a plain string matched as a whole with an anchored pattern such as `^COM3$`, and a list of only null items failing against `.*`. Two further cases should set the current culture: `tr-TR` with a lowercase `vid_1234` against an uppercase identifier, and `de-DE` with 1.5 against `^1\.5$`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Text.RegularExpressions;
 using RensaTor.Common.Base;
@@ -33,6 +35,11 @@
         {
             private readonly Dictionary<string, object> m_properties;
 
+            /// <summary>
+            /// Takes the properties as given by a channel impl provider. The value of a list
+            /// property (such as HardwareID) may be an array or any other enumerable collection;
+            /// IsMatch looks at its items.
+            /// </summary>
             public Win32PnpEntityInfo(IDictionary<string, object> properties)
             {
                 m_properties = new Dictionary<string, object>(properties, StringComparer.OrdinalIgnoreCase);
@@ -62,8 +69,10 @@
 
             /// <summary>
             /// Whether the device's property named by key matches value, a regular expression
-            /// compared without regard to case; for a list property (such as HardwareID) any item
-            /// may match. A device without that property does not match, and err tells why.
+            /// compared without regard to case; for a list property (such as HardwareID), whatever
+            /// the type of the list and its items, any item may match. The result does not depend
+            /// on the regional settings of the machine. A device without that property does not
+            /// match, and err tells why.
             /// </summary>
             public static bool IsMatch(Win32PnpEntityInfo device, string key, string value, out CyErr err)
             {
@@ -76,15 +85,13 @@
                     return false;
                 }
 
-                string[] items = property as string[];
-                if (items == null)
+                // Device identifiers are no text of the user's language: without CultureInvariant
+                // "vid" does not match "VID" under Turkish settings.
+                const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+                foreach (string text in GetTexts(property))
                 {
-                    items = new string[] { property.ToString() };
-                }
-
-                foreach (string item in items)
-                {
-                    if (item != null && Regex.IsMatch(item, value, RegexOptions.IgnoreCase))
+                    if (text != null && Regex.IsMatch(text, value, options))
                     {
                         return true;
                     }
@@ -92,6 +99,40 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// The texts to match for a property value: one for each item of a list, otherwise
+            /// the one text of the value itself. The text of a null item is null.
+            /// </summary>
+            private static IEnumerable<string> GetTexts(object property)
+            {
+                // A string is enumerable too, but it is one value and not a list of characters.
+                IEnumerable items = property is string ? null : property as IEnumerable;
+                if (items == null)
+                {
+                    yield return ToInvariantText(property);
+                    yield break;
+                }
+
+                foreach (object item in items)
+                {
+                    yield return ToInvariantText(item);
+                }
+            }
+
+            /// <summary>
+            /// The text of a single value, the same under all regional settings; null for null,
+            /// where Convert.ToString would give an empty text that a pattern could match.
+            /// </summary>
+            private static string ToInvariantText(object value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
